The console player can drive the game (click, type, touch, wait and so on) but cannot check anything. A script can only print the screen with "show" and leave a person to read it, so a script cannot say that a label should now read some text or that a button should be gone. I want two checks a script can use. One checks that a shown label reads a given text. The other checks that an object is not shown. A check that fails should print an error like any failed command. Checks should not move the game on by a frame, so they can sit between commands without changing timing.

Today `Run` splits a line into a command word and the rest, and switches on the word. Every known command ends by falling through to one `Engine.Frame()`. An unknown word throws "unknown command ..." before the frame. `Main` catches whatever `Run` throws and prints "error: " plus the base message, then reads the next line. So the loop already has a way to report failure without stopping. What it lacks is any command whose job is to fail when the screen is not as expected. A typed script can change state but cannot state what the result should be.

I want two checks. "expect <path> <text>" passes only if the object at the path is shown, has a `UILabel`, and that label's text is exactly the given text. "absent <path>" passes only if the object at the path is not shown. Both report failure by throwing `ArgumentException`. That way `Main` prints them as "error: ..." and goes on to the next line, so a script reports every failing check and not just the first. For tests that call `Program.Run` directly, a failing check simply throws.

For "expect" I split the rest in two, as "type" already does. The path ends at the first space and the text may hold spaces. When no text is given, "type" empties the label, so "expect" with no text expects an empty label. The two commands then mirror each other: "type A/b x y" followed by "expect A/b x y" should pass. The label is looked up through `Shown`, so a hidden or missing object fails with the existing "not shown: ..." message. `Shown` followed straight by `GetComponent<UILabel>().text` would crash with a null reference on an object that has no label. So I test the component with Unity's implicit bool and throw "no label: <path>" instead. When the text differs, the message names both sides, for example expected "x y" at A/b, found "x".

"absent" needs the opposite of `Shown`'s test, not an exception. So I pull the test out of `Shown` into a small `IsShown(path)`. It is true when `Find` returns a transform whose object is `activeInHierarchy`. `Shown` then calls `IsShown` and either returns `Find(path)` or throws the same "not shown: " + path as before. This looks the path up twice, but `Find` is cheap and `Shown` only runs once per typed command. I prefer that to duplicating the condition. A hidden object, one under a hidden parent, and a path that finds nothing all count as absent. That matches how `Shown` treats them as not there. An empty rest would hand "" to `Find`, which is meaningless, so "absent" with no path throws "absent needs a path" rather than passing by accident.

The main design choice is whether checks run a frame. Every other command does, and "show" does too. But a check that advances time would shift the timing of everything after it. Adding a check to a script would then change the script's outcome, and that defeats the purpose. So both cases `return` out of `Run` instead of breaking to the frame. Failing checks throw before any frame, just as unknown commands do. The comment above `Run`, the header comment and the comment in `Main`'s catch say or imply that a frame always follows a command and that only commands fail, so I update all three.

Some examples. Under the present code, "expect A/b x y" throws "unknown command expect" and runs no frame. Under the new code, if A/b is shown and its label reads "x y", nothing is printed and no frame runs. If it reads "x", the loop prints error: expected "x y" at A/b, found "x". "absent Menu/menuFace/startBtn" today also throws "unknown command absent". With the change, while the menu is up it prints error: shown: Menu/menuFace/startBtn. Once that button or one of its parents is hidden, it passes silently.

Edge cases to keep in mind: text compares exactly, with no trimming beyond what `Run` already does to the whole line. So trailing spaces in a label cannot be matched from a trimmed line. The variable names in the new cases must not clash with `pathText` and `xy`, because all switch sections share one scope. Nothing existing changes behaviour: `Shown`'s result and message stay the same, and the other cases are untouched.

A test should pin down several things. After "type A/b x y", "expect A/b x y" passes and leaves the frame count unchanged. A mismatch throws with both texts in the message. "expect" on an object without a label throws "no label: ...". "absent" passes for a hidden button and throws "shown: ..." for a visible one.

@@ -1,5 +1,6 @@
 // The engine player's part: registers the scenes (Start 0, Menu 1, Game 2) and the Resources
-// assets, loads build index 0, then reads one typed command a line and runs a frame after each.
+// assets, loads build index 0, then reads one typed command a line and runs a frame after each,
+// except after the checks "expect" and "absent", which look at the screen without moving time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,7 +41,8 @@
 			}
 			catch (Exception e)
 			{
-				// A failed command prints its error and the loop goes on. GetBaseException unwraps
+				// A failed command or check prints its error and the loop goes on, so a script
+				// shows every check that fails, not only the first. GetBaseException unwraps
 				// the exception that reflection wraps around a failing delegate.
 				Console.WriteLine("error: " + e.GetBaseException().Message);
 			}
@@ -51,7 +53,8 @@
 
 	public static void Load() => Engine.LoadScene(0);
 
-	// Runs one command, then one frame.
+	// Runs one command, then one frame. The checks "expect" and "absent" run no frame, so a script
+	// can check the screen between two commands without moving the game on.
 	public static void Run(string line)
 	{
 		// For example, "click Menu/menuFace/startBtn" gives command "click" and rest
@@ -59,6 +62,33 @@
 		string command = line.Split(' ')[0], rest = line.Substring(command.Length).Trim();
 		switch (command)
 		{
+			case "expect":
+				// "expect A/b x y" fails unless the label at A/b is shown and reads "x y". As with
+				// "type", the text may hold spaces, and no text expects an empty label.
+				string[] pathExpected = rest.Split(' ', 2);
+				string expected = pathExpected.Length > 1 ? pathExpected[1] : "";
+				UILabel label = Shown(pathExpected[0]).GetComponent<UILabel>();
+				if (!label)
+				{
+					throw new ArgumentException("no label: " + pathExpected[0]);
+				}
+				if (label.text != expected)
+				{
+					throw new ArgumentException($"expected \"{expected}\" at {pathExpected[0]}, found \"{label.text}\"");
+				}
+				return;
+			case "absent":
+				// Fails if the object is shown. A hidden object, one under a hidden parent and a
+				// path that finds nothing all count as absent, the opposite of what click needs.
+				if (rest == "")
+				{
+					throw new ArgumentException("absent needs a path");
+				}
+				if (IsShown(rest))
+				{
+					throw new ArgumentException("shown: " + rest);
+				}
+				return;
 			case "wait":
 				// Seconds are turned into 60 frames each, less the one frame that ends Run. "wait
 				// 1" runs 59 frames here plus that one, 60 in all. "wait 0", or a negative time,
@@ -120,12 +150,18 @@
 		return parts.Length == 1 || !root ? root : root.Find(parts[1]);
 	}
 
+	// Whether the object at a path is there and shown. An object that is hidden, or has a hidden
+	// parent, counts as not there, as does a path that finds nothing.
+	static bool IsShown(string path)
+	{
+		Transform t = Find(path);
+		return t && t.gameObject.activeInHierarchy;
+	}
+
 	static Transform Shown(string path)
 	{
-		Transform t = Find(path);
-		// An object that is hidden, or has a hidden parent, counts as not there, so clicking a
-		// hidden button fails and does not fire it.
-		return t && t.gameObject.activeInHierarchy ? t : throw new ArgumentException("not shown: " + path);
+		// Clicking a hidden button therefore fails and does not fire it.
+		return IsShown(path) ? Find(path) : throw new ArgumentException("not shown: " + path);
 	}
 
 	// Prints the active objects: the stand-in for the screen.
